The copy and paste members of `ITimeManagerController` are scattered among its events, properties and methods, mixed in with members that have nothing to do with the clipboard. Code that only needs to copy or paste time managers must depend on the whole controller, and a test stand-in for it must implement everything. Please make the copy and paste part of the contract something code can depend on by itself, described in one place. Everything that works through `ITimeManagerController` today must keep working in source, with the same member names, signatures and behaviour.

`ITimeManagerController` extends `ITimeManager` and describes the root manager, which owns the list of managers and tracks the selected ones. Mixed into that contract is a second, smaller one about the clipboard. It has five members: the `TimeManagerPasted` event, the `CanPasteTimeManager` property, and the methods `CopyTimeManager`, `CopySubSlides` and `PasteTimeManager`. They belong together, and the comment on `CopyTimeManager` says so itself, because it explains that copying fills the clipboard that `CanPasteTimeManager` and `PasteTimeManager` read.

The cause of the awkwardness is that the interface is ordered by kind of member, not by purpose. The paste event sits after `TimeManagerRemoved`, the paste check sits after `StageContext`, and the methods sit between `DuplicateTimeManager` and `DeleteTimeManager`. To understand how copy and paste work, a reader has to collect the pieces from three places. More importantly, no type expresses only that part, so a consumer that only pastes has to take a dependency on selection, deletion and the stage context too.

That consumer is real: `SubSlide` reaches the controller just to call `PasteTimeManager`. I leave that call as it is, but it shows that the clipboard part is a role in its own right. I therefore move the five members into a small interface named `ITimeManagerClipboard` and let `ITimeManagerController` inherit from it next to `ITimeManager`. The controller still offers all five members, only now through a base interface.

I considered regrouping the members inside the controller under a shared comment. That would help the reader but not the dependent code, which would still need the full type. I also considered default bodies for the single-item methods, since `Slide` already forwards `CopyTimeManager` to `CopySubSlides` with a one-element array. Default interface members depend on the language version and target runtime, which I would have to confirm first, and they would put behaviour into a file that holds only a contract. The selection members could form a role as well, but they are closer to the controller's own description, so I leave them where they are.

The new interface does not extend `ITimeManager`. A clipboard consumer needs to pass managers in and receive them from the event, but the clipboard is not itself a manager. If I made it one, a stand-in would again have to implement members that have nothing to do with copying, and that is exactly the problem I want to remove.

Take a caller that holds an `ITimeManagerController`, passes a manager A to `CopyTimeManager` and then calls `PasteTimeManager`. Under the present lines both calls bind to members declared on the controller. Under the new lines member lookup finds them on the inherited `ITimeManagerClipboard`, with the same signatures, and they run the same implementation. A handler subscribed to `TimeManagerPasted` on the controller still receives the same `TypedEventArgs<IEnumerable<ITimeManager>>`.

Now take a test stand-in for a component that only pastes. Today it has to implement `ITimeManagerController`, so besides the five clipboard members it needs members such as `DeleteTimeManagers` and `StageContext`, plus whatever `ITimeManager` requires. With the new lines the component can accept an `ITimeManagerClipboard`, and its stand-in implements exactly five members. An existing `ITimeManagerController` can be passed to that component without a cast or an adapter.

The compatibility risk lies in how the interface is implemented. `Slide` declares `CopyTimeManager`, `CopySubSlides` and `PasteTimeManager` as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as `ITimeManagerController.TimeManagerPasted` or `ITimeManagerController.CanPasteTimeManager` would stop compiling, because the qualifier must name the interface that declares the member. I still have to check all implementers for that form. Assemblies that use the moved members must also be rebuilt together with this one, since compiled references name the declaring type; that is probably how the projects are built anyway.

I keep the new interface in the same source file, after the controller, because it has one inheritor and its meaning comes from the controller. The existing comments move with their members word for word, and they stay true: the paste comment still refers to the list of managers, and the copy comment still names two members that now sit right beside it. The new type gets a summary that states what the group covers. No new `using` directive is needed, since the moved signatures use only types that the file already refers to.

There is no runtime logic here to test, so the compiler gives the main check: every project that implements or uses the controller must build without changes. One small test is still worthwhile. It should hold a `Slide` as `ITimeManagerClipboard`, copy one sub slide, paste it, and assert that `TimeManagerPasted` fires through that reference. A handler attached through `ITimeManagerController` should see the same event, which pins down that both types expose one clipboard and not two.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The root manager; it owns the list of managers and tracks which ones are selected.
     /// </summary>
-    public interface ITimeManagerController : ITimeManager
+    public interface ITimeManagerController : ITimeManager, ITimeManagerClipboard
     {
         /// <summary>
         /// Fires when the Selected TimeManager changes.
@@ -44,12 +44,6 @@
         event TimeManagerHandler TimeManagerRemoved;
 
         /// <summary>
-        /// Gives every pasted manager at once, so listeners can react to a multi-paste as one
-        /// change.
-        /// </summary>
-        event EventHandler<TypedEventArgs<IEnumerable<ITimeManager>>> TimeManagerPasted;
-
-        /// <summary>
         /// Gets the selected time manager.
         /// </summary>
         ITimeManager SelectedTimeManager { get; }
@@ -70,11 +64,6 @@
         IImageContext StageContext { get; }
 
         /// <summary>
-        /// Gets whether the TimeManager can paste a time manager.
-        /// </summary>
-        bool CanPasteTimeManager { get; }
-
-        /// <summary>
         /// Returns a list; whether it is a copy is not defined by this contract.
         /// </summary>
         List<ITimeManager> GetTimeManagers();
@@ -93,6 +82,34 @@
 
         ITimeManager DuplicateTimeManager(ITimeManager timeManager);
 
+        void DeleteTimeManager(ITimeManager timeManager);
+
+        /// <summary>
+        /// The plural forms act as one batch, unlike calling the single form in a loop.
+        /// </summary>
+        void DeleteTimeManagers(IEnumerable<ITimeManager> timeManagersToDelete);
+
+        void DuplicateTimeManagers(IEnumerable<ITimeManager> timeManagers);
+    }
+
+    /// <summary>
+    /// The copy and paste part of the root manager, for code that needs nothing else from it.
+    /// It covers the calls that fill and read the clipboard, the check whether a paste is
+    /// possible, and the event that reports a paste.
+    /// </summary>
+    public interface ITimeManagerClipboard
+    {
+        /// <summary>
+        /// Gives every pasted manager at once, so listeners can react to a multi-paste as one
+        /// change.
+        /// </summary>
+        event EventHandler<TypedEventArgs<IEnumerable<ITimeManager>>> TimeManagerPasted;
+
+        /// <summary>
+        /// Gets whether the TimeManager can paste a time manager.
+        /// </summary>
+        bool CanPasteTimeManager { get; }
+
         /// <summary>
         /// Copying fills the clipboard that CanPasteTimeManager and PasteTimeManager read.
         /// </summary>
@@ -104,14 +121,5 @@
         /// Pastes the clipboard TimeManager into the list of TimeManagers (or the subslides collection).
         /// </summary>
         void PasteTimeManager();
-
-        void DeleteTimeManager(ITimeManager timeManager);
-
-        /// <summary>
-        /// The plural forms act as one batch, unlike calling the single form in a loop.
-        /// </summary>
-        void DeleteTimeManagers(IEnumerable<ITimeManager> timeManagersToDelete);
-
-        void DuplicateTimeManagers(IEnumerable<ITimeManager> timeManagers);
     }
 }
